The form limits are raised to int.MaxValue so a large OFD document can be posted, but the hosting server still caps the raw request body by itself. Kestrel defaults to about 30 MB, so big uploads are still refused before form parsing runs. The limit is also hard-coded, so there is no way to choose a sensible ceiling per deployment. Please add an optional setting, `UploadLimits:MaxRequestBodySize` in bytes, that applies one limit to both the form options and the server. When the setting is absent, behaviour should stay exactly as it is.

Today `ConfigureServices` configures `FormOptions` twice. The first call sets `ValueLengthLimit`, `MultipartBodyLengthLimit` and `MultipartHeadersLengthLimit` to `int.MaxValue`. The second sets `MultipartBodyLengthLimit` to `int.MaxValue` again. The comments say the goal is to let a large base64 document through in one form field. These options only govern how the form reader parses a body it has already been given. The server has its own `MaxRequestBodySize`. For Kestrel that defaults to 30,000,000 bytes, and it is enforced while the body is read, so the raised form limits never come into play past that size. Nothing here touches the server limit, and every number is a literal.

I want one optional setting, read once in `ConfigureServices`, that feeds both layers. I add a small private method `GetMaxRequestBodySize` next to the `Configuration` property. It calls `Configuration.GetValue<long?>("UploadLimits:MaxRequestBodySize")`. If the result is missing, zero or negative, it returns null; otherwise it returns the value. Null means "leave everything as it is today". With that rule, an app with no such key keeps the exact same limits, and a key of 0 cannot silently block every upload.

In the first `FormOptions` block, `MultipartBodyLengthLimit` becomes `maxBodySize ?? int.MaxValue`, because that property is a `long`. `ValueLengthLimit` is an `int`, so when a limit is set I clamp it with `Math.Min(maxBodySize.Value, int.MaxValue)` before casting. Otherwise a value above about 2 GB would overflow and wrap around to an unrelated number. `MultipartHeadersLengthLimit` is about header size, not the body, so it stays at `int.MaxValue`. The second block gets the same `maxBodySize ?? int.MaxValue` so that, as its comment still says, both calls set the same value. That needs `using System;` for `Math`.

After the second block, and only when a limit is configured, I register `KestrelServerOptions` with `Limits.MaxRequestBodySize` and `IISServerOptions` with `MaxRequestBodySize`, both set to the same value. That needs `using Microsoft.AspNetCore.Server.Kestrel.Core;`. `IISServerOptions` already lives in `Microsoft.AspNetCore.Builder`, which is imported. Program.cs uses `.UseStartup<Startup>()`, so the host probably picks these options up from the service container. Whether it runs under Kestrel directly or in-process under IIS still has to be checked. Configuring both is harmless, because the unused one is simply ignored.

I considered applying `int.MaxValue` to the server limits unconditionally, which matches the spirit of the existing comments. But that would change behaviour for every deployment that never asked for it. I also considered a `[RequestSizeLimit]` attribute on the controller. That would put the policy outside this class and still not make it configurable. Keeping the decision next to the existing form options keeps all the size policy in one place.

Examples. With no `UploadLimits` section, the method returns null. `ValueLengthLimit` and `MultipartBodyLengthLimit` stay 2147483647, and Kestrel keeps its 30,000,000-byte default, identical to now. With `UploadLimits:MaxRequestBodySize` set to 104857600, all three of `ValueLengthLimit`, `MultipartBodyLengthLimit` and Kestrel's `MaxRequestBodySize` become 104857600. So a 60 MB upload, refused by the server today, is accepted, and a 120 MB one is refused consistently. With 5000000000, `ValueLengthLimit` is clamped to 2147483647, while the multipart and server limits take 5000000000.

For edge cases: a non-numeric string in the setting makes `GetValue` throw at startup. I think that is the right place to fail, rather than being silently ignored. Since `services.Configure` calls run in registration order, later registrations elsewhere could still override the server limits. There are none in this method. The CORS, MVC and memory cache registrations are untouched.

A test should start the app with and without the key. Without it, the resolved `FormOptions` must equal today's values, and `KestrelServerOptions.Limits.MaxRequestBodySize` must keep the framework default. With 104857600, both must report 104857600. A value above `int.MaxValue` should show `ValueLengthLimit` pinned at 2147483647. A 0 or negative value should behave exactly like a missing key.

@@ -1,6 +1,8 @@
+using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -16,16 +18,26 @@
 
         public IConfiguration Configuration { get; }
 
+        // Reads the optional request body limit in bytes from "UploadLimits:MaxRequestBodySize".
+        // Returns null when the setting is absent or not positive, so the built-in limits stay as they are.
+        private long? GetMaxRequestBodySize()
+        {
+            var limit = Configuration.GetValue<long?>("UploadLimits:MaxRequestBodySize");
+            return limit.HasValue && limit.Value > 0 ? limit : null;
+        }
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
+            var maxBodySize = GetMaxRequestBodySize();
             //扩大传输大小
             services.Configure<FormOptions>(x =>
             {
                 // Lifts the form value limit so a large base64 document posted in one form field
-                // is not rejected at the default 4 MB.
-                x.ValueLengthLimit = int.MaxValue;
-                x.MultipartBodyLengthLimit = int.MaxValue; // if don't set default value is: 128 MB
+                // is not rejected at the default 4 MB. A configured limit replaces int.MaxValue,
+                // clamped for the int-typed value limit.
+                x.ValueLengthLimit = maxBodySize.HasValue ? (int)Math.Min(maxBodySize.Value, int.MaxValue) : int.MaxValue;
+                x.MultipartBodyLengthLimit = maxBodySize ?? int.MaxValue; // if don't set default value is: 128 MB
                 x.MultipartHeadersLengthLimit = int.MaxValue;
             });
             services.AddCors(options => options.AddPolicy("AllowAll",
@@ -42,8 +54,15 @@
             {
                 // Repeats the multipart limit set above. Both Configure calls apply in order and
                 // set the same value.
-                option.MultipartBodyLengthLimit = int.MaxValue;
+                option.MultipartBodyLengthLimit = maxBodySize ?? int.MaxValue;
             });
+            if (maxBodySize.HasValue)
+            {
+                // The server caps the raw request body on its own (Kestrel defaults to about 30 MB)
+                // before form parsing runs, so the configured limit has to reach it as well.
+                services.Configure<KestrelServerOptions>(o => o.Limits.MaxRequestBodySize = maxBodySize);
+                services.Configure<IISServerOptions>(o => o.MaxRequestBodySize = maxBodySize);
+            }
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
